Mappings in nginx mime.types files are read one line at a time, although nginx ends a mapping at the semicolon. A type wrapped onto a second line is lost or turned into a bogus entry, a trailing comment becomes extra extensions, and mappings that share a line with each other or with a brace are mangled or dropped. Inside a block, the semicolon should end a mapping wherever it falls, and comments should be ignored. Lookups otherwise miss or misreport types the system does define. Plain one-per-line files must give the same entries as today.

The reader treats every file as a list of lines. It trims the line, strips semicolons from its end, throws the line away if it holds a brace or starts with a hash, and splits the rest on spaces and tabs. The first word becomes the type and every other word becomes an extension. That is right for /etc/mime.types, where the line really is the unit. For nginx it only works as long as somebody has laid the file out to look like the other format.

In nginx syntax the unit is the statement, which ends at a semicolon, and line breaks are just whitespace. Long type names are an obvious reason to wrap, and the list nginx ships probably does this for some office document types. With the type on one line and `docx;` on the next, each line yields a single word, `parts.Length < 2` holds both times, and the mapping disappears without any sign.

It is worse when the second line carries two extensions. Take `image/jpeg` on one line and `jpeg jpg;` on the next, inside a block. Today the first line is skipped and the second splits into `jpeg` and `jpg`, so the result is one tuple with type `jpeg` and extension `.jpg`. That is an invented type. Reading by statement, the words `image/jpeg`, `jpeg` and `jpg` are collected across both lines, and the semicolon releases two tuples, `image/jpeg` with `.jpeg` and `image/jpeg` with `.jpg`.

Trailing comments fail differently. For `text/html html; # web pages` the semicolon is not at the end, so `TrimEnd` leaves it in place and the extensions come out as `.html;`, `.#`, `.web` and `.pages`. The real `.html` is never produced. Once a hash at the start of a word ends the line, the same input gives only `.html`. A line such as `types { text/css css; }` gives nothing at present because of the brace check, and should give `.css`.

I could patch the line handling instead, for example by gluing a one-word line to the next one. That would fix wrapping after the type but not between extensions, and it would leave comments and shared lines broken. It would also be wrong for mime.types, where a type alone on its line is legal and means there are no extensions. Recognising words, braces and semicolons as tokens covers all of these cases with one rule, and a small regular expression is enough for it: a comment, a punctuation mark, or a run of anything else.

The next question is how to tell the formats apart. I could add a separate method for nginx files and choose it by path, but the existing method takes any path and accepts both layouts, so anything that hands it an nginx file would stay on the weak parser. The content already says which format applies, because an opening brace starts a block. So I keep one entry point and hold an `inBlock` flag. Outside a block the line rules stay as they are, including the tolerance for a trailing semicolon and the skipping of a stray closing brace.

Inside the loop, the words before an opening brace are the block name, so they are cleared without producing anything. That handles `types {` as well as `types` with the brace on the following line, where the lone word is skipped as a line with too few parts. A semicolon releases the collected words. I let a closing brace release them too, so a last mapping with its semicolon forgotten still comes through, as it does today when it sits on its own line. The collected list has to be cleared only after its tuples have been yielded, since `CreateMimeTuples` runs lazily over that same list.

One malformed case does change. If a semicolon is missing in the middle of a block, the next line's words join the same mapping, whereas today each line stands alone. That is what the syntax says, and nginx itself has no use for such a file, so I accept it. A hash inside a word stays part of the word, because the expression only tries the comment form where a token begins. Quoted words get no special treatment, now or afterwards.

Nothing outside needs to move. The factory registers this class as the default implementation of `IMimeTypeProvider`, and neither its name nor the way it is constructed changes. Consumers will see more entries from wrapped mappings and fewer bogus ones. Building the tuples goes into one helper shared by both formats, so the leading dot and the order of extensions cannot drift apart. The class summary and the method's description mention only /etc/mime.types, so both should name the nginx format as well.

A test should write small temporary files and compare the complete sequence of tuples. The cases worth pinning are the wrapped `image/jpeg` mapping, the trailing comment, two mappings on one line, a whole block on one line, and a type with no extensions before its semicolon, which gives nothing. Alongside these, a plain file with `image/jpeg jpeg jpg`, a comment line and a bare `application/foo` should give exactly `.jpeg` and `.jpg`, which guards the line format against leaking into block handling.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalrozaOne.Net.Http;
 using JetBrains.Annotations;
 
@@ -12,11 +13,16 @@
 namespace GalrozaOne.Linux.Net.Http
 {
     /// <summary>
-    /// MimeType provider that reads /etc/mime.types
+    /// MimeType provider that reads /etc/mime.types and /etc/nginx/mime.types
     /// </summary>
     /// <seealso cref="GalrozaOne.Net.Http.MimeTypeProvider" />
     public class LinuxMimeTypeProvider : MimeTypeProvider
     {
+        /// <summary>
+        /// Matches one nginx token: a comment up to the end of the line, a punctuation mark or a word.
+        /// </summary>
+        private static readonly Regex NginxTokenRegex = new Regex(@"#.*|[{};]|[^\s{};]+");
+
         /// <summary>
         /// Enumerates mime types.
         /// This is a template method, that is meant to be implemented by the specialized class.
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Reads the mime types from a file (should be /etc/mime.types)
+        /// Reads the mime types from a file, either in /etc/mime.types format (one mapping per line)
+        /// or in nginx format (mappings ended by semicolons, inside a block)
         /// </summary>
         /// <param name="path">The path to read.</param>
         /// <returns></returns>
@@ -67,29 +74,68 @@
                 yield break;
             using var reader = File.OpenText(path);
             char[] separator = [' ', '\t'];
+            // Words of the nginx mapping being read, which may run over several lines.
+            var statement = new List<string>();
+            var inBlock = false;
             while (true)
             {
                 var line = reader.ReadLine();
                 if (line == null)
                     break;
-                // Trimming the trailing semicolon lets nginx lines like "text/html html htm;"
-                // parse the same way as mime.types lines.
-                line = line.Trim().TrimEnd(';');
-                // Lines with braces are nginx block markers and lines starting with # are
-                // comments; neither holds a mapping.
-                if (line.Contains('{') || line.Contains('}') || line.StartsWith("#"))
+                line = line.Trim();
+                // Lines starting with # are comments in both formats.
+                if (line.StartsWith("#"))
+                    continue;
+                // Inside an nginx block a mapping ends at its semicolon, not at the end of the line.
+                if (inBlock || line.Contains('{'))
+                {
+                    foreach (Match match in NginxTokenRegex.Matches(line))
+                    {
+                        var token = match.Value;
+                        if (token.StartsWith("#"))
+                            break;
+                        if (token is not ("{" or "}" or ";"))
+                        {
+                            statement.Add(token);
+                            continue;
+                        }
+                        // The words before an opening brace name the block and map nothing.
+                        if (token != "{")
+                        {
+                            foreach (var mimeTuple in CreateMimeTuples(statement))
+                                yield return mimeTuple;
+                        }
+                        statement.Clear();
+                        if (token != ";")
+                            inBlock = token == "{";
+                    }
+                    continue;
+                }
+                // Outside a block each line is one mapping; a trailing semicolon is tolerated.
+                line = line.TrimEnd(';');
+                if (line.Contains('}'))
                     continue;
                 var parts = line.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
                 // A type with no extensions, such as "application/foo", gives nothing and is
                 // skipped.
                 if (parts.Length < 2)
                     continue;
-                var mimeType = parts[0];
-                // One tuple per extension, with a leading dot: "image/jpeg jpeg jpg" gives ".jpeg"
-                // and ".jpg".
-                foreach (var extension in parts.Skip(1))
-                    yield return new MimeTuple(mimeType, $".{extension}");
+                foreach (var mimeTuple in CreateMimeTuples(parts))
+                    yield return mimeTuple;
             }
+        }
+
+        /// <summary>
+        /// Creates the tuples for one mapping: the mime type, followed by its extensions.
+        /// </summary>
+        /// <param name="words">The words of the mapping.</param>
+        /// <returns></returns>
+        private static IEnumerable<MimeTuple> CreateMimeTuples(IReadOnlyList<string> words)
+        {
+            // One tuple per extension, with a leading dot: "image/jpeg jpeg jpg" gives ".jpeg"
+            // and ".jpg". A type with no extensions gives nothing.
+            foreach (var extension in words.Skip(1))
+                yield return new MimeTuple(words[0], $".{extension}");
         }
     }
 }
